Storing policy-change audit events and reading them back by time gets slower as the table grows. Rows are physically kept in the order of their identifiers, so new events land all over the table, and a query for a time range across all machines has no index to help it. Newly created tables should take new events cheaply and answer time-range queries, with or without a machine, without reading everything. Columns, the primary key on UUID and the existing index name must stay. Tables that already exist need not be converted. Queries without ORDER BY may return rows in a different order.

The table declares UUID as `PRIMARY KEY NOT NULL` and says nothing about clustering. SQL Server makes a primary key clustered by default when no other clustered index is declared, so the full rows are stored in UUID order. The only other index is on MACHINE_VC256 followed by EVENT_TIME_UTC. For an audit table, which mostly receives events and is then read by period, that layout serves neither side well.

On the write side, the UUID values are probably random, since that is the usual way to fill such a column, though the code that fills it still has to be checked. If so, each new row goes to an arbitrary page of the full table, which means page splits, half-empty pages and poor use of the buffer cache. On the read side, an index that starts with the machine cannot be used to seek on time alone, so a question about one period over all machines has to scan.

Take two events at 10:00:00 and 10:00:01 whose UUIDs end in F00000000001 and 100000000002. SQL Server compares the last group of a uniqueidentifier first, so today the later event is stored ahead of the earlier one, with any number of unrelated rows between them. With the rows clustered on EVENT_TIME_UTC, the two sit in time order, normally next to each other near the end of the table, and the second insert most likely touches a page that is already in memory.

For the read side, suppose the table holds 1,000,000 events and 2,000 of them fall on 1 March. A query for that day without a machine filter has to go through entries for all 1,000,000 events today, because no index leads with the time. With the time as the clustering key it seeks to the start of the day and reads 2,000 adjacent rows, complete with every column, so there are no lookups either.

I considered clustering on machine and time instead, since that pair is already indexed. It would make the single-machine listing ideal, but inserts would again be spread over one position per machine, the wide machine name would be carried as the row locator in every other index, and the query across all machines would still scan. Simply adding a nonclustered time index would leave the full rows in UUID order and add one more structure to maintain on each insert. An index on CORE_UUID is also tempting, but nothing here tells me it is searched, and it would cost every insert, so I leave it out.

The machine/time index keeps its name and its key. Once the table is clustered on the time, that index no longer has to carry a 16-byte UUID as its row locator: the time is already in its key, and only a small uniquifier is needed when times repeat. I use that room to include EVENT_ID_INT and EVENT_SEVERITY_INT, two four-byte values, so that a machine query that also filters on event id or severity can discard rows inside the index instead of fetching each one first.

The primary key has to be declared NONCLUSTERED explicitly, because a table can have only one clustered index and the new statement would otherwise fail. Uniqueness and NOT NULL on UUID are unaffected, and a lookup by UUID still seeks, with one extra step to the row. The clustered index has to be created before the machine/time index; in the other order the second would be built and then rebuilt. EVENT_TIME_UTC is nullable, which a clustered index accepts: rows without a time gather at the start. Events that arrive late still go into the middle, but that should be the exception.

What a caller can notice is small. The script now consists of three statements rather than two, and a SELECT without ORDER BY, which never promised an order, may return rows differently. This class is constructed with a connection string in the data access layer, and that stays as it is. The base class probably runs the statements in sequence and only when the table is absent, so existing databases would keep their present layout; I still want to confirm that, and that the schema check looks at columns rather than indexes.

A test against an empty database should run the three statements in order and then read the index catalogue: the primary key on UUID is nonclustered, the clustered index has EVENT_TIME_UTC as its only key, and the machine/time index has its two keys in the same order plus the two included columns. It should also insert two rows with a null time and see both accepted, and insert a repeated UUID and see it refused.

@@ -1,6 +1,8 @@
 /*
- * Creates the policy-change compliance audit table and its machine/time index for the
- * PrepareSqlTables base. Its three overrides give the table name, the model class name for the
+ * Creates the policy-change compliance audit table, its clustered event-time index and its
+ * machine/time index for the PrepareSqlTables base. The rows are stored in event-time order, so
+ * that new events go to the end of the table and time ranges are read from adjacent pages.
+ * Its three overrides give the table name, the model class name for the
  * schema check, and the ordered creation statements.
  */
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
         protected override string[] GetCreationScript()
         {
+            // The order of the statements matters: first the table, then its clustered index, then
+            // the nonclustered index. A nonclustered index that exists before the clustered one
+            // has to be rebuilt, because its row locators change.
+            //
+            // UUID is the primary key but not the clustering key. Clustering on it would scatter
+            // new events over the whole table, so the key is declared NONCLUSTERED and the one
+            // clustered index a table can have is left to EVENT_TIME_UTC.
             List<string> cmd = new List<string>();
 
             // Password and lockout settings are nvarchar text, so SQL comparisons on them are by
@@ -32,7 +41,7 @@
             // before any numeric range test.
             cmd.Add(@"
 CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
+    [UUID] [uniqueidentifier] NOT NULL PRIMARY KEY NONCLUSTERED,
 	[CORE_UUID] [uniqueidentifier] NULL,
 	[MACHINE_VC256] [nvarchar](256) NOT NULL,
 	[EVENT_TIME_UTC] [datetime] NULL,
@@ -62,10 +71,21 @@
 )
 ");
 
-            // The index statement runs second because it names this table, which exists only after
-            // the first statement.
+            // The clustered index runs second because it names this table, which exists only after
+            // the first statement. It serves time ranges over all machines, which the machine/time
+            // index cannot seek on. It is not unique, as events may share a time, and rows with a
+            // NULL time are kept together at the start.
+            cmd.Add(@"
+CREATE CLUSTERED INDEX [IX_EVENT_TIME_6A1F0C57-2D94-4E3B-9B68-71D5E0A3C48F] ON [VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE] ([EVENT_TIME_UTC] ASC)
+");
+
+            // The machine/time index serves time ranges on one machine. The event id and severity
+            // are included so that filters on them are decided inside the index, before any full
+            // row is fetched. They are two int columns, which keeps the index narrow; the ntext
+            // columns cannot be included at all.
             cmd.Add(@"
 CREATE INDEX [IX_MACHINE_293DBCDE-8617-4FAC-B401-CF025F489A96] ON [VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
+INCLUDE ([EVENT_ID_INT], [EVENT_SEVERITY_INT])
 ");
 
             return cmd.ToArray();
